The 2026 rules give no state at all for the gender identity field BB1b when the module is neither admission nor short-stay: the caller gets null and has to decide for itself what that means. Code that applies states directly to fields would be better served by an explicit answer that BB1b is disabled. Let whoever creates the 2026 rules choose, at creation, to get a disabled state for those modules instead of null. Creating the rules the way it is done today must keep returning null, and admission and short-stay modules must be unaffected either way.

MHRS_BB1b_GenderIdentity asks MHRS_BaseModuleMethods whether the module is an admission or a short-stay. If neither holds, it returns null; otherwise it builds a cStateResult that enables BB1b. The comment above the method admits the consequence: callers must handle a null state. So the rule knows perfectly well that the field does not apply, but hands back an absence that each consumer has to interpret.

That is awkward because null carries two possible readings. A caller may take it as "this field should be off", or as "there is no rule here, leave the field as it was". On a screen where BB1b was enabled earlier, the second reading could leave it open for a module where it has no place. An explicit disabled result removes the ambiguity, since it carries the BB1b key and an eFieldEnabled value of Disable that a consumer can apply like any other state.

The shortest route would be to replace the null outright, but I don't want that. The factory creates this class with just the helper, and code behind it has probably been written around the null, perhaps skipping the field or using it to recognise that BB1b is out of scope. Changing the answer for all of them would be a silent change of behaviour. The choice therefore belongs at construction, with null as the default.

I considered an extra parameter on MHRS_BB1b_GenderIdentity, but it is an override with a signature fixed further up the hierarchy, and a sibling overload would leave two ways to ask the same question of the same object. A settable property would also work, yet it would let the answer change halfway through an instance's life. A readonly field set by a second constructor keeps one instance consistent for every call. The existing one-argument constructor stays public and delegates with false, so construction from the helper alone compiles and behaves as before, and the base class still receives the same helper.

Take a module for which IsAdmission and IsShortStay are both false. Today the negated condition is true and the result is null. With rules built from the helper alone, the new field is false, the inner check is skipped and the result is still null. With rules built from the helper and true, the same call returns a cStateResult for BB1b with Disable, eFieldStatus.None and true as its last argument. Status None matters here: a field that is switched off must not also be demanded by the system.

Now take an admission module, where IsAdmission is true. The negated condition is false, so neither the null nor the disabled result is reached, and the enabled result comes back whatever was chosen at construction. A short-stay module goes the same way. That is why the new check sits inside the existing branch: the option only speaks about modules the rule already treats as out of scope, and it cannot weaken the requirement where the field applies.

The second argument of the disabled result is 1, matching the enabled result for the same key. The closing true is the value I take to go with a disabled field in this codebase; its exact meaning in cStateResult still has to be checked. The comment on the method and the summary at the head of the file both need to change, because they describe the null as unconditional and the state as depending on the module ID alone.

Tests should pin down both constructions. With the helper alone, an out-of-scope module yields null, and so does passing false explicitly. With true, the same module yields a non-null result whose key is BB1b, which is disabled and has status None. For admission and for short-stay, both constructions should give equal enabled results. The factory keeps its current call, so nothing changes in the running program until someone opts in, and a consumer that does so can drop its null handling for this field.

@@ -1,6 +1,8 @@
 /*
- * Sets field states for the 2026 rules on top of MHRS_StateMethods2024. BB1b depends only on the
- * module ID. The six BB7 fields and the twelve BB8 fields each pass their own key to a shared
+ * Sets field states for the 2026 rules on top of MHRS_StateMethods2024. BB1b depends on the module
+ * ID and, for modules that are neither admission nor short-stay, on the choice made at construction
+ * between no state (the default) and a disabled state.
+ * The six BB7 fields and the twelve BB8 fields each pass their own key to a shared
  * check, and the Q4 and Q5 fields get fixed states. Because the BB8k and BB8l overrides here go
  * through Check_BB8_RacializedGroup, the fixed disabled state from the 2019 class no longer
  * applies in this class.
@@ -12,10 +14,37 @@
 {
     public class MHRS_StateMethods2026 : MHRS_StateMethods2024
     {
+        #region fields
+
+        /// <summary>
+        /// True when BB1b gets a disabled state, rather than null, for modules that are neither
+        /// admission nor short-stay.
+        /// </summary>
+        private readonly bool _disableGenderIdentityOutOfScope;
+
+        #endregion
+
         #region constructor(s)
 
+        /// <summary>
+        /// Creates the 2026 rules and chooses how BB1b is reported for modules it does not apply to.
+        /// </summary>
+        /// <param name="fieldStateHelper">Helper passed on to the base rules.</param>
+        /// <param name="disableGenderIdentityOutOfScope">
+        /// True to get a disabled BB1b state for modules that are neither admission nor short-stay,
+        /// false to get null for them.
+        /// </param>
+        public MHRS_StateMethods2026(IFieldStateHelper fieldStateHelper, bool disableGenderIdentityOutOfScope) :
+            base(fieldStateHelper)
+        {
+            _disableGenderIdentityOutOfScope = disableGenderIdentityOutOfScope;
+        }
+
+        /// <summary>
+        /// Creates the 2026 rules with null as the BB1b state for modules it does not apply to.
+        /// </summary>
         public MHRS_StateMethods2026(IFieldStateHelper fieldStateHelper) :
-            base(fieldStateHelper)
+            this(fieldStateHelper, false)
         {
         }
 
@@ -24,15 +53,20 @@
         #region BB1
 
         /// <summary>
-        /// Modules that are neither admission nor short-stay get null rather than a disabled
-        /// result, so callers must handle a null state. Admission and short-stay modules get BB1b
-        /// enabled and required.
+        /// Modules that are neither admission nor short-stay get null by default, so callers must
+        /// handle a null state unless the rules were created to disable BB1b for those modules.
+        /// Admission and short-stay modules always get BB1b enabled and required.
         /// </summary>
         public override IStateResult MHRS_BB1b_GenderIdentity(eModuleID AppID)
         {
             // IFendsBB1_GenderIdentity
             if (!(MHRS_BaseModuleMethods.IsAdmission(AppID) || MHRS_BaseModuleMethods.IsShortStay(AppID)))
             {
+                if (_disableGenderIdentityOutOfScope)
+                {
+                    return new cStateResult(FieldKeysMHRS.BB1b, 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+                }
+
                 return null;
             }
 
